When a single angle of the web turntable fails to capture or render, the run carries on, but the failed angle is still counted in the page and handed to the zip as if its image existed. The viewer then hits a hole in the middle of the spin, and the archive is asked for a file that was never written. If at least one angle succeeded, every position in the spin should have a picture to show, and the logo and the zip should only touch images that belong to the current run. The error message for the failed angle should stay.

The frame loop decides too early that a frame exists. It builds the file name for the current index, adds a record to `lSVGPath`, and only afterwards moves the camera and tries to produce the image. When that attempt throws, the catch block shows the exception and the loop moves on. Nothing goes back to the record, so from then on a failed frame looks exactly like a good one.

Three later steps trust that list. `defImageCode` is glued together from it, the page is given `lSVGPath.Count` as its frame count, and the zip step turns each record back into a path under the js folder. None of them asks whether the file is there. The logo step goes the other way: it ignores the list and stamps whatever `Directory.GetFiles` finds in the js folder, so it can also pick up a leftover from an earlier run or a half-written file from a failed frame.

Take ten camera points with the fifth one, index 4, failing. Today the list holds ten records, the page is told ten frames, and the zip receives a path ending in image_00004 with nothing behind it. The viewer addresses its images by number, as the `image_%#####` comment in the loop says, so it asks for image_00004 and gets nothing. `Zip.ZipFiles` probably throws on the missing file. If it does, the writer for index.html is already open and the page lines are written only after the zip, so one bad angle can cost the whole page.

The first idea is to leave the failed frame out and number the remaining ones without a gap. That closes the hole, but the other angles then no longer sit at even steps around the circle, and the spin jumps where the frame is missing. It also behaves badly when the cause is the file itself. If image_00004 is locked by another program, the next angle would try the same name, fail as well, and so would every angle after it, with a message box each time.

So I keep one slot per camera point and fill the slot of a failed frame with a copy of a neighbour. The numbers stay tied to the angle, the frame count stays what the user asked for, and the spin holds one picture for an extra step instead of showing a hole. A lock then affects only the slot it sits on.

The source for the copy is the last good frame before the failed one, because that is the picture the viewer has just shown when spinning forward. At the start of the circle there is no earlier frame, so the search begins with the first good frame anywhere in the list. With ten points and index 4 failing, image_00004 becomes a copy of image_00003, the page is still told ten frames, and ten real files go into the zip. With indexes 0 and 1 failing, both slots receive a copy of image_00002.

Neighbouring failures need no special treatment. If indexes 4 and 5 both fail, the source stays at image_00003 for both, since it only moves forward when a frame that was really produced comes by. The rotation pauses a little longer there, which is a fair picture of what went wrong, and the user has already seen the exceptions.

An exception is not the only way to lose a frame. `RenderTools.RenderAndSave` is called as a plain statement, so if it reports trouble through a return value, that value is dropped here. I therefore check that the file exists once the attempt returns normally and treat a missing one as failed. That case shows no message today either, and I leave it silent, because a new text would have to go through the localized strings. A stale file that could not be cleared earlier would still pass this check, which is no worse than now.

The copying runs after the loop and before the logo is stamped. That order matters: the source is still unstamped at that moment, so each copy gets the logo once, like every other frame. Copying after stamping would work only if the copies were then left out of the stamping loop, which is easier to get wrong later.

The copy itself can fail, for instance when the slot holds a locked file. I catch that per slot and show it the way the frame loop shows its own errors, then go on. Such a slot is left out of the list of usable frames, so neither the logo step nor the zip touches it. The page still counts it, because the numbers after it have to stay reachable. The user may see two messages for that one angle, one for the frame and one for the copy, and both are true.

If no angle succeeds at all, there is nothing to copy. The usable list stays empty, the logo loop has nothing to do, and no zip is made, where today the zip step would be handed nothing but missing paths. The page is still written with the requested frame count, as it is now. I see no gain in inventing a different page for a run where every angle has failed.

The records also have to change shape. They are img tags that the zip step strips back to a file name with two `Replace` calls, while every real consumer wants the path, so the list now holds the paths directly. That leaves `defImageCode` without a source. It is only the last argument of the `string.Format` call for the page; I expect the template has no placeholder for it, since the code puts nothing else after it, and that has to be confirmed against the template before it goes. The arguments before it keep their positions.

Callers should notice nothing beyond better output. The control's event handlers run this method once for plain captures and again for the render studio pass, and they rely on the returned folder and the `cancel` value; the signature, the folder names and the file names all stay as they are. On a run without failures the usable list equals the full list, so the same files are stamped and zipped in the same order. The one difference there is a foreign file left in the js folder, which is no longer stamped.

A check should pin down the slot filling, because that is where the order matters: a failure in the middle, at the very start, two in a row, and all of them. For each, I want to see which source lands in which slot, that the page count equals the number of camera points, and that the zip holds exactly the usable files. A run with a logo and one failed angle should also show a single logo on the copied frame. A last case keeps one image of the previous run open in another program, so that its slot cannot be overwritten, and expects the other angles to come out as usual.

@@ -147,7 +147,10 @@
             RhinoDoc.ActiveDoc.RenderSettings.UseViewportSize = false;
 
             int iPositions = Convert.ToInt32(frameCountSlider.Value);
-            List<string> lSVGPath = new List<string>();
+            // framePaths holds one path per camera point, in page order; failedPaths holds those
+            // of them whose image could not be produced.
+            List<string> framePaths = new List<string>();
+            List<string> failedPaths = new List<string>();
 
             // Yields iPositions camera locations plus the one target they all look at.
             GetCircularCameraPoints(iPositions, out List<Point3d> lPtDefCam, out Point3d cameraTarget, shadowEnabledSwitch.Value);
@@ -206,12 +209,9 @@
                 // image_00007, five digits as the page's image_%##### pattern expects.
                 var daAngle = i.ToString().PadLeft(3, '0');
                 folder_ = Path.Combine(folder_, "image_00" + daAngle + imageExtension);
-                var stSVG = "<img data-original=\"" + folder_ + "\"/>";
-                // Each frame adds an img tag whose id is its file name; the zip step strips the
-                // tag back to that name.
-                if (i == Enumerable.Count(lPtDefCam) - 1)
-                    lSVGPath.Add("<img id=image_00" + daAngle + imageExtension + "/>");
-                else lSVGPath.Add("<img id=image_00" + daAngle + imageExtension + "/>");
+                // Every camera point keeps its own slot, even if its image fails below, so that
+                // the numbers stay tied to evenly spaced angles.
+                framePaths.Add(folder_);
                 // Every frame looks from its circle point at the shared target with world Z as up.
                 var tempCamera =
                   new EvroTra.Animation.Camera(string.Empty, lPtDefCam[i], cameraTarget, Vector3d.ZAxis);
@@ -233,11 +233,16 @@
                       RenderTools.RenderAndSave(folder_, iOversample,
               iTextureSize,
               iHeight, gridSwitch.Value);
+
+                    // An attempt that ends without an exception but leaves no image has failed too.
+                    if (!System.IO.File.Exists(folder_))
+                        failedPaths.Add(folder_);
                 }
                 catch (Exception ex)
                 {
-                    // A failed frame only shows the exception, and the loop goes on with the next
-                    // angle.
+                    // A failed frame shows the exception and is remembered, so that its slot can be
+                    // filled after the loop, which goes on with the next angle.
+                    failedPaths.Add(folder_);
                     MessageBox.Show(ex.ToString(), Localize.sWeb_3D);
                 }
             }
@@ -247,8 +252,36 @@
                 progressBar.Text = string.Empty;
             }
 
-            var defImageCode = string.Empty;
-            for (var i = 0; i <= lSVGPath.Count - 1; i++) defImageCode = defImageCode + lSVGPath[i];
+            // The page addresses its frames by number and cannot skip one, so the slot of a failed
+            // frame gets a copy of the last good frame before it, or of the first good frame when
+            // the failure is at the start. This runs before the logo is stamped, so that a copy
+            // gets the logo only once.
+            List<string> usablePaths = new List<string>();
+            string sourcePath = framePaths.FirstOrDefault(p => !failedPaths.Contains(p));
+            foreach (var framePath in framePaths)
+            {
+                if (!failedPaths.Contains(framePath))
+                {
+                    sourcePath = framePath;
+                    usablePaths.Add(framePath);
+                    continue;
+                }
+
+                // Without a single good frame there is nothing to copy.
+                if (sourcePath == null)
+                    break;
+
+                try
+                {
+                    System.IO.File.Copy(sourcePath, framePath, true);
+                    usablePaths.Add(framePath);
+                }
+                catch (Exception ex)
+                {
+                    // The slot stays as it is, and neither the logo nor the zip step touches it.
+                    MessageBox.Show(ex.ToString(), Localize.sWeb_3D);
+                }
+            }
 
             var showImageCode = string.Empty;
             // The caption goes in only when there is text and backgroundSwitch is on; it fills
@@ -258,10 +291,6 @@
             ///logo image info                       
             if (logoBitmap != null)
             {
-                var sImagesPath = Path.Combine(sFolderDestination, "js");
-                // Every file in the js folder is stamped, which covers all the frames just
-                // written.
-                var arrImages = Directory.GetFiles(sImagesPath);
                 if (logoBitmap != null)
                 {
                     // Falls back to the unscaled logo when no scale has been set through
@@ -269,7 +298,9 @@
                     if (scaledLogoBitmap == null)
                         scaledLogoBitmap = logoBitmap;
 
-                    foreach (var image in arrImages)
+                    // Only the frames of this run are stamped; a leftover file in the js folder
+                    // that could not be cleared is left alone.
+                    foreach (var image in usablePaths)
                     {
                         var tempImage = image;
                         var bmImage = new Bitmap(tempImage);
@@ -369,32 +400,21 @@
               startPositionFrames,
               bDirection,
               webRotation,
-              lSVGPath.Count.ToString(CultureInfo.InvariantCulture),
+              framePaths.Count.ToString(CultureInfo.InvariantCulture),
               string.Empty,
-              velRotationSpin,
-              defImageCode));
+              velRotationSpin));
             lHtmlContent.Add("</body>");
             lHtmlContent.Add("</html>");
 
             // The writer is opened now, but the page is written only after the zip is made.
             var sWrite = new StreamWriter(Path.Combine(sFolderDestination, "index.html"));
-            var listPathFiles = new List<string>();
-
-            foreach (var record in lSVGPath)
-            {
-                var sPath = record;
-                // Removing "<img id=" and "/>" leaves the file name, which is joined to the js
-                // folder.
-                var sCompletePath = Path.Combine(sFolderDestination, "js",
-                  sPath.Replace("<img id=", "").Replace("/>", ""));
-                listPathFiles.Add(sCompletePath);
-            }
-
-            // The zip is made only when at least one frame was listed.
-            if (listPathFiles.Any())
+
+            // The zip is made only when at least one frame is usable, and it holds just those
+            // frames.
+            if (usablePaths.Any())
             {
                 var sPathZip = Path.Combine(sFolderDestination, "images.zip");
-                Zip.ZipFiles(ref sPathZip, listPathFiles);
+                Zip.ZipFiles(ref sPathZip, usablePaths);
             }
 
             foreach (var line in lHtmlContent)
